The sales order list report returns cost and selling amounts for each row and as column totals, but not the gross profit or the margin. Anyone who wants them has to subtract and divide by hand, or in every client. The response should carry profit and profit rate for each order row and for the totals. Rows with a zero selling amount must not break the calculation.

The response type extends `DTOPage<OrderItem>` and already has a set of summary totals: `SDiscount`, `SCost`, `SSourceMoney`, `SSellMoney`, `SPrice` and `SGoodsNum`. Each `OrderItem` row has the matching amounts `Price`, `Cost`, `SourceMoney`, `Discount` and `SellMoney`. The most common question for a sales report is how much was earned, and nothing in either type answers it. A consumer has to take `SellMoney - Cost` itself and work out a percentage itself. Different screens will probably round that percentage differently.

Both figures follow directly from values the DTO already holds, so I derive them there. I add get-only properties: `Profit` and `ProfitRate` on `OrderItem`, and `SProfit` and `SProfitRate` on the response. They follow the existing `S` prefix for totals and match the per-row names. The other option is settable properties that the report service fills in. That would mean changing the service and the query, and it could let the stored total drift from `SSellMoney - SCost`. A computed property always agrees with the numbers sent alongside it. ServiceStack serializes public get-only properties, so they reach clients. When a client deserializes, it simply ignores them, which is harmless because they can always be recomputed from the same fields. The totals are computed from the total fields rather than by summing row profits. This is consistent: `SCost` and `SSellMoney` are documented as the cost and selling-price totals, so their difference is the total profit. I take `Cost` on a row to be the line cost, comparable to `SellMoney`. That is probably how the service fills it, but it still has to be checked against the query.

For the rate I use profit divided by selling amount, times 100, rounded to two places with `Math.Round`. `System` is already imported, so nothing new is needed. The edge case is a zero `SellMoney`, for example a gift item or a fully discounted line. Dividing a decimal by zero throws, and a throw inside a getter would break serialization of the whole page. So the rate returns 0 in that case. Negative profit is left as it is, because a loss is real information.

Nothing else changes. Every existing property keeps its name, type and setter. `DTOOrderListRequest` still returns `DTOOrderListResponse`, and no comment becomes false.

Examples. A row with `SellMoney` 120 and `Cost` 90 gives no profit field today. With the change it reports `Profit` 30 and `ProfitRate` 25.00. A row with `SellMoney` 0 and `Cost` 5 gives `Profit` -5 and `ProfitRate` 0, instead of throwing. On the totals, `SSellMoney` 1000 and `SCost` 850 give `SProfit` 150 and `SProfitRate` 15.00. A test should cover the normal case, the zero-selling-amount case, a loss, and rounding such as 1/3, which gives 33.33.

@@ -36,6 +36,20 @@
         /// 数量合计
         /// </summary>
         public decimal SGoodsNum { get; set; }
+        /// <summary>
+        /// 毛利合计(机台售价合计 - 机台成本合计)
+        /// </summary>
+        public decimal SProfit
+        {
+            get { return SSellMoney - SCost; }
+        }
+        /// <summary>
+        /// 毛利率合计(%),售价合计为0时返回0
+        /// </summary>
+        public decimal SProfitRate
+        {
+            get { return SSellMoney == 0 ? 0 : Math.Round(SProfit / SSellMoney * 100, 2); }
+        }
     }
     /// <summary>
     /// 销售订单列表
@@ -126,6 +140,20 @@
         /// </summary>
         public decimal SellMoney { get; set; }
         /// <summary>
+        /// 毛利(售价 - 成本)
+        /// </summary>
+        public decimal Profit
+        {
+            get { return SellMoney - Cost; }
+        }
+        /// <summary>
+        /// 毛利率(%),售价为0时返回0
+        /// </summary>
+        public decimal ProfitRate
+        {
+            get { return SellMoney == 0 ? 0 : Math.Round(Profit / SellMoney * 100, 2); }
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         public string OperateEmployee { get; set; }
